When the import protocol is turned into warnings, the kind of each unsupported item is checked twice, first by its tag and then by its class. The same warning construction is also spelled out for every kind. That makes the method hard to read and easy to get wrong when a kind is added. Simplify it, keeping message texts, order and the effect of the show flags unchanged.

In `ToErrorData`, the loop over `NotSupportedItems` switches on `item.Type`, and each case then tests `item is EntityProtocolItem epi` or its counterpart before it looks at a flag. The tag and the class say the same thing, so one of the two tests is always redundant. If they ever disagreed, for instance because a new case was pasted with the wrong class, the inner test would fail and the item would vanish without a message. On top of that, `new ErrorData(fileName, ErrorType.Warning, ...)` is written out four times in this loop and once more for the mapping problems, so the only part that differs, the text, sits at the far end of a long line.

I want to switch on the item itself, using type patterns with the flag as a `when` condition. The class test has to stay in some form, because the messages need fields such as `ppi.PropertySet`, whereas the tag test gives nothing the pattern does not. Moving the text into each item class would be another route, but it would spread the flags and the German wording over several places for little gain. For the repeated construction a local function is enough: it captures `edc` and `fileName`, and nothing outside the method needs it.

Take a `FilePath` of C:\data\house.ifc and an `EntityProtocolItem` whose `Entity` is IFCWALL. With `ShowEntityWarnings` true, the present lines match the `Entity` tag, then the class, and add a warning from house.ifc reading "Nicht unterstützte IFC-Entity IFCWALL". The new lines match the class and the flag in one step and add the same warning. With the flag false, the present code enters the case and skips the add; the new code matches no case, and with no default branch nothing is added either. An attribute item for IFCWALL and Name still depends on `ShowPropertyWarnings` and still gives "Nicht unterstütztes IFC-Attribut IFCWALL/Name".

There is one difference at the margin: a null element would throw today when `item.Type` is read, while a type pattern simply does not match it. The importer fills the protocol through calls such as `AddNotSupportedEnity`, which take strings rather than items, so I don't expect a null element to occur. The `ProtocolItemType` enum stays, since it is public and other code may read the tag. Its comment, however, claims that `ToErrorData` switches on it before casting, which will no longer be true, so that sentence has to be reworded.

A test should put one item of each kind into a protocol and compare the full list of messages, including order, with all flags on. It should then turn off each flag in turn. Turning off `ShowPropertyWarnings` must drop both the attribute and the property message, and the mapping problem must appear whatever the flags say.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Tag that lets ToErrorData switch on the item kind before casting to the concrete class.
+        /// Tag that names the kind of a protocol item without a test against its concrete class.
         /// </summary>
         public enum ProtocolItemType
         {
@@ -309,32 +309,34 @@
             // For example, a FilePath of C:\data\house.ifc gives "house.ifc" as the source in
             // every message.
             string fileName = System.IO.Path.GetFileName(FilePath);
+
+            void AddWarning(string message)
+            {
+                edc.Add(new ErrorData(fileName, ErrorType.Warning, message));
+            }
+
             foreach (IProtocolItem item in NotSupportedItems)
             {
                 // Items of type UnknownMappingDestination have no case here and produce no message
                 // from this loop.
-                switch (item.Type)
-                {
-                    case ProtocolItemType.Entity:
-                        if (item is EntityProtocolItem epi && iipp.ShowEntityWarnings)
-                            edc.Add(new ErrorData(fileName, ErrorType.Warning, "Nicht unterstützte IFC-Entity " + epi.Entity));
+                switch (item)
+                {
+                    case EntityProtocolItem epi when iipp.ShowEntityWarnings:
+                        AddWarning("Nicht unterstützte IFC-Entity " + epi.Entity);
                         break;
 
-                    case ProtocolItemType.PropertySet:
-                        if (item is PropertySetProtocolItem ppsi && iipp.ShowPropertySetWarnings)
-                            edc.Add(new ErrorData(fileName, ErrorType.Warning, "Nicht unterstütztes IFC-PropertySet " + ppsi.Entity + "/" + ppsi.PropertySet));
+                    case PropertySetProtocolItem ppsi when iipp.ShowPropertySetWarnings:
+                        AddWarning("Nicht unterstütztes IFC-PropertySet " + ppsi.Entity + "/" + ppsi.PropertySet);
                         break;
 
-                    case ProtocolItemType.Attribute:
-                        // Attribute warnings are controlled by ShowPropertyWarnings, the same flag
-                        // used for property warnings.
-                        if (item is AttributeProtocolItem api && iipp.ShowPropertyWarnings)
-                            edc.Add(new ErrorData(fileName, ErrorType.Warning, "Nicht unterstütztes IFC-Attribut " + api.Entity + "/" + api.Attribute));
+                    // Attribute warnings are controlled by ShowPropertyWarnings, the same flag
+                    // used for property warnings.
+                    case AttributeProtocolItem api when iipp.ShowPropertyWarnings:
+                        AddWarning("Nicht unterstütztes IFC-Attribut " + api.Entity + "/" + api.Attribute);
                         break;
 
-                    case ProtocolItemType.Property:
-                        if (item is PropertyProtocolItem ppi && iipp.ShowPropertyWarnings)
-                            edc.Add(new ErrorData(fileName, ErrorType.Warning, $"Nicht unterstützte IFC-Property {ppi.Entity}/{ppi.PropertySet}/{ppi.Property}"));
+                    case PropertyProtocolItem ppi when iipp.ShowPropertyWarnings:
+                        AddWarning($"Nicht unterstützte IFC-Property {ppi.Entity}/{ppi.PropertySet}/{ppi.Property}");
                         break;
                 }
             }
@@ -344,7 +346,7 @@
             foreach (IProtocolItem item in UnknownMappingDestinations)
             {
                 if (item is UnknownMappingDestinationItem umdi)
-                    edc.Add(new ErrorData(fileName, ErrorType.Warning, $"{UnknownMappingDestinationItem.ProblemToString(umdi.Problem)} (Quelle:{umdi.Source}/ Ziel:{umdi.Target})"));
+                    AddWarning($"{UnknownMappingDestinationItem.ProblemToString(umdi.Problem)} (Quelle:{umdi.Source}/ Ziel:{umdi.Target})");
             }
 
             return edc;
